The documentation button always opens the PDF from its published web address. On a workstation without internet access, which is common in closed office networks, the button is useless even when an administrator has the document at hand. Let the button open a PDF kept beside the plugin library, under the library's own base name, when such a file exists. If it is absent or the system cannot open it, the button should go to the web address as it does today. The button's description should tell the user when a local copy is present.

Today Execute does one thing of substance: it calls Process.Start with a fixed http address that ends in a PDF. The shell passes that to its default handler, usually the browser as the comment says, and everything after that depends on the network. If the machine cannot reach the host, Process.Start still succeeds, because the browser starts without trouble, and the user ends up on a connection error page. The action has no way to notice this, so retrying or catching something around the existing call would not help. The document has to come from somewhere else.

The simplest other source is the disk. The add-on is already installed as a library in some folder, so an administrator who can install it can also put a PDF next to it. I want the action to look there first and keep the address as the fallback. Nobody who does nothing should see a difference: with no such file, the same Process.Start call on the same address runs, and a failure to start it still throws to the host.

The file needs a predictable name. I take the location of the assembly that holds this class and swap its extension for .pdf, much as XML documentation files sit beside the library they describe. A fixed generic name could clash if several add-ons share one folder, and a separate setting would need storage and a user interface for something a file's presence already expresses. Reusing the file name from the web address would work too, but it would tie the local convention to a published name that may change.

Two examples make the behaviour concrete. Suppose the library is C:\Plugins\Addon.dll and C:\Plugins\Addon.pdf exists. Under the present lines a click opens the web address regardless; under the new ones LocalCopyPath gives C:\Plugins\Addon.pdf, HasLocalCopy is true, and the PDF opens in the default viewer with no network involved. If the library is C:\Plugins\My.Addon.dll and there is no PDF beside it, the path becomes C:\Plugins\My.Addon.pdf, since only the last extension is replaced, the existence check is false, and the click opens the address exactly as now.

The local copy brings one new way to fail that the address does not have: a machine may have a browser but no program associated with PDF files. Process.Start then can throw Win32Exception. If I let that escape, dropping a file into the folder would turn a working button into a broken one. So TryOpenLocalCopy catches that one exception type and returns false, and Execute carries on to the address. I keep the catch narrow, because anything else would point to a real defect and should surface to the host as it does today.

An assembly loaded from a byte array has an empty Location. Path.ChangeExtension returns an empty string for an empty input and File.Exists returns false for it, so that case falls through to the web address without a special check. The file may also vanish between the existence check and the start; the shell then reports a missing file as Win32Exception, and the same fallback covers it. If the host shadow-copies its plugins, Location would point into the copy folder and the PDF would not be found. That would only mean today's behaviour, but how the host loads plugins still has to be checked.

Description is the natural place to tell the user which document to expect. It now returns a constant text; with a local copy present it will return a similar sentence saying that the copy is saved on this computer. Without one, the existing text is returned untouched. The host probably reads the description when it builds the toolbar, so a PDF added during a session may not show in the text until a restart. Execute checks again on every click, so the opening itself is always up to date.

I leave Caption alone, because it describes the document and is true for either source. I also don't try to judge whether the local copy is older than the published one. That would need the network, which is the very thing that may be missing, and whoever puts the file there is responsible for refreshing it. Mentioning the local copy in the description at least gives a hint when the content looks dated.

The comment at the top of the file says that every button property is constant and that Execute only starts the process for the address. Both statements become false, so the comment has to describe the two sources and single out Description. The comment above the web call still holds, since it speaks only about starting an address. The new code needs System.IO for Path and File and System.ComponentModel for Win32Exception, both part of the platform.

A test should pin down the description first, as it needs no process: with no PDF beside the test's copy of the library the old text comes back, and once a file is created there the local wording appears. For Execute, a manual check is more realistic, because it really launches programs. It should cover a PDF present, a PDF absent, and a PDF present on a machine with no PDF association, where the web address should open instead.

@@ -1,9 +1,12 @@
 /*
- * Toolbar button that opens the add-on's PDF documentation through the operating system's default
- * handler for the address. Every button property is constant, and Execute only starts that process
- * and returns the action itself.
+ * Toolbar button that opens the add-on's PDF documentation: a copy lying beside the plugin library
+ * when there is one, otherwise the published address, each through the operating system's default
+ * handler. Every button property is constant except Description, which tells when a local copy is
+ * present. Execute returns the action itself.
  */
+using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using GALRIZO.BestiaPlugin.Properties;
 using VELVENEX.Editor.Plugins.Core;
 
@@ -11,6 +14,26 @@
 {
     public class DocumentationLink2Action : IPluginLegislatorActionEx
     {
+        /// <summary>
+        /// Where a local copy of the documentation is expected: beside the plugin library, under the
+        /// library's own name with the extension .pdf.
+        /// </summary>
+        private static string LocalCopyPath
+        {
+            get
+            {
+                return Path.ChangeExtension(typeof(DocumentationLink2Action).Assembly.Location, ".pdf");
+            }
+        }
+
+        private static bool HasLocalCopy
+        {
+            get
+            {
+                return File.Exists(LocalCopyPath);
+            }
+        }
+
         public string Caption
         {
             get
@@ -23,6 +46,11 @@
         {
             get
             {
+                if (HasLocalCopy)
+                {
+                    return "Opis instalacji, konfiguracji i korzystania z dodatku (kopia zapisana na tym komputerze)";
+                }
+
                 return "Opis instalacji, konfiguracji i korzystania z dodatku \"Finanse Publiczne\"";
             }
         }
@@ -105,8 +133,36 @@
             }
         }
 
+        /// <summary>
+        /// Opens the local copy with the default PDF handler. False means that there is no such copy
+        /// or that the system could not open it, so the published address is to be used.
+        /// </summary>
+        private static bool TryOpenLocalCopy()
+        {
+            if (!HasLocalCopy)
+            {
+                return false;
+            }
+
+            try
+            {
+                System.Diagnostics.Process.Start(LocalCopyPath);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                // For example, no program is associated with PDF files; a browser may still show them.
+                return false;
+            }
+        }
+
         public object Execute()
         {
+            if (TryOpenLocalCopy())
+            {
+                return this;
+            }
+
             // Process.Start with an address hands it to the shell's default handler, usually the
             // browser; a failure to start throws from here to the host.
             System.Diagnostics.Process.Start("http://files.vendor.example/download/doc/FinansePubliczne.pdf");
